An audit entry keeps JSON snapshots of an entity before and after a change, but nothing on the entry says which fields actually differ. Anyone showing an entry has to know the entity type and compare two whole snapshots by hand. Let the entry itself list the differing fields, each with its location, its old and new value, and whether it was added, removed or modified. This should work for any entity type, including nested objects and entries holding only one snapshot. Amounts that differ only in trailing zeros must not count as changes. Existing readers and stored data stay as they are.

The entry stores two independent strings, OldValues and NewValues, and their comments promise "before" and "after" views. What a person reading an audit log usually wants is neither view but the difference between them, and that is exactly what the class does not offer today. The closest help is GetNewValues, which returns null for an empty string and otherwise deserialises into a T that the caller supplies.

That typed approach makes every reader know the entity class behind the entry. A screen that lists entries for many entity types cannot easily do that, and an entity class may have gained or lost properties since the row was written, so deserialising into today's class can hide a field that really was recorded. The comparison therefore has to work on the JSON itself, with no T involved.

I put the comparison on the entry, as a method called GetChanges, because the entry owns both strings and the rule for what an absent snapshot means. It is a method and not a property on purpose: the class looks like a plain persisted model, and a new public property could probably be picked up by whatever maps or serialises it. The builder sets OldValues and NewValues through its own serialisation step, and none of that has to move.

Each difference becomes a small FieldChange record with a path, a kind and two nullable texts. The kind is needed because a null text is ambiguous: a field that was stored as null and a field that was not stored at all both end up as null. With Added, Removed and Modified the reader can tell them apart. I nest the record and its enum inside AuditEntry, since they mean nothing without it and this keeps the names out of the wider namespace.

Take an update with OldValues {"Status":"Open","Total":10.50} and NewValues {"Status":"Closed","Total":10.5}. Under the present lines a caller gets two strings, and comparing them as text says only that they differ. With the new method the result is a single record: path Status, kind Modified, old value Open, new value Closed. Total is not listed, because the two numbers are equal as decimals.

The number rule deserves its own thought. Decimals carry their scale into JSON, so a price loaded from a database and the same price typed by a user can easily be written differently. I compare the raw text first and then fall back to decimal comparison when both sides fit a decimal. Numbers too large for a decimal are still equal when their text is identical. Extremely small exponents may probably round to the same decimal, which I accept for entity data.

Strings are compared after decoding, so an escaped character and its literal form are the same value. Different JSON kinds always count as a change, so the string "3" becoming the number 3 is reported as Modified even though both sides print as 3. That is odd to look at but honest, because the stored value did change its type.

For nested objects I descend only when both sides hold an object, joining names with a dot. With {"Address":{"City":"Oslo","Zip":"1"}} before and {"Address":{"City":"Bergen","Zip":"1"}} after, the answer is Address.City from Oslo to Bergen, not the whole address twice. When an object replaces null, or appears on one side only, it is reported whole as JSON text. Splitting it up would lose an empty object altogether and would blur the move from null to something. A property name that itself contains a dot gives an ambiguous path, which I can live with.

Arrays are compared as a unit, in order, element by element. Matching elements across positions would need to know which property identifies an element, and the entry has no such knowledge. So a changed order line shows up as one Modified record for the array, carrying both arrays as JSON text. Objects inside arrays still go through the same equality rules, so reordered properties or trailing zeros there do not produce noise.

An absent snapshot is read as an empty object. An entry with only NewValues {"Name":"Desk"} therefore gives one Added record for Name with a null old value, and an entry with only OldValues gives Removed records. The comments say these strings are typically populated for Create and Delete in just that way. If somebody records an update with one snapshot only, every field will look added or removed; the method cannot know better, and the reader still has the action to go by. A literal JSON null is treated as absent too, since a serialiser handed null can produce it.

A snapshot that is valid JSON but not an object, such as a bare array, raises JsonException, the type the serialiser already uses for malformed input. Returning an empty list there would claim that nothing changed, which is the worst answer an audit record can give. A related case is a snapshot replaced by a wrapper after a serialisation error or truncation. If that wrapper is an object it is compared as it stands, so its own fields appear in the result. I say so in a comment, and the exact shape of those wrappers still has to be checked before anything smarter is attempted.

The old and new values need turning into text, and GetTemplateArgsAsDictionary already has the right rule: a string or null is read as itself, anything else as its JSON text. I move that rule and its explanation into a private helper, ReadAsText, and let both callers use it. The dictionary method keeps its null result for missing arguments and gives the same text per value, which matters because an existing test calls it.

Ordering should be predictable, so I enumerate the JSON objects directly instead of loading them into dictionaries, whose enumeration order is not guaranteed. Fields come in the order of OldValues, then those found only in NewValues, and the same holds inside each nested object. Names are matched exactly, including case, because both snapshots probably come from the same serialiser settings.

Tests should pin the update example with its trailing zero, the nested path, and the null-versus-missing distinction through the kind. They should also cover an entry with only one snapshot, an entry with none giving an empty list, arrays with reordered properties inside an element, and a bare array raising JsonException. For the shared text helper, a template argument that is a number and one that is null are worth asserting, so that the dictionary result is held where it is today.

@@ -11,6 +11,29 @@
     public class AuditEntry
     {
         /// <summary>
+        /// How a field differs between the OldValues and NewValues snapshots.
+        /// </summary>
+        public enum FieldChangeKind
+        {
+            /// <summary>The field is only in NewValues.</summary>
+            Added,
+
+            /// <summary>The field is only in OldValues.</summary>
+            Removed,
+
+            /// <summary>The field is in both snapshots, with different values.</summary>
+            Modified
+        }
+
+        /// <summary>
+        /// One field that differs between OldValues and NewValues.
+        /// Path is the field name; names inside nested objects are joined with dots, e.g. "Address.City".
+        /// OldValue and NewValue hold a string as itself and any other JSON value as its JSON text.
+        /// A null there is either a stored null or a missing field; Kind tells the two apart.
+        /// </summary>
+        public sealed record FieldChange(string Path, FieldChangeKind Kind, string? OldValue, string? NewValue);
+
+        /// <summary>
         /// Unique identifier for this audit entry.
         /// </summary>
         public Guid Id { get; set; }
@@ -128,6 +151,7 @@
         /// JSON representation of the entity's values before the change.
         /// Typically populated for Update and Delete operations.
         /// Enables viewing "before" snapshots without storing duplicate entity records.
+        /// Use GetChanges() to list the fields that differ from NewValues.
         /// </summary>
         public string? OldValues { get; set; }
 
@@ -135,6 +159,7 @@
         /// JSON representation of the entity's values after the change.
         /// Typically populated for Create and Update operations.
         /// Enables viewing "after" snapshots without querying the current entity state.
+        /// Use GetChanges() to list the fields that differ from OldValues.
         /// </summary>
         public string? NewValues { get; set; }
 
@@ -176,6 +201,21 @@
         }
 
         /// <summary>
+        /// Compare OldValues with NewValues and list the fields that differ.
+        /// Fields come in OldValues order, followed by those found only in NewValues.
+        /// A missing snapshot counts as empty: with only NewValues every field is listed as added,
+        /// with only OldValues every field is listed as removed.
+        /// </summary>
+        public IReadOnlyList<FieldChange> GetChanges()
+        {
+            // Throws JsonException when a snapshot is not a JSON object. An error or truncation
+            // wrapper that is an object is compared as it stands.
+            var changes = new List<FieldChange>();
+            CollectChanges(ReadSnapshot(OldValues), ReadSnapshot(NewValues), string.Empty, changes);
+            return changes;
+        }
+
+        /// <summary>
         /// Deserialise TemplateArgs into a typed record, one-to-one with template slots.
         /// </summary>
         public T? GetTemplateArgs<T>() where T : class
@@ -191,14 +231,97 @@
         /// </summary>
         public Dictionary<string, string>? GetTemplateArgsAsDictionary()
         {
-            // A string or null argument is read as itself; any other JSON value, such as a number
-            // or object, as its JSON text, for example "3" or "{\"a\":1}".
             return string.IsNullOrEmpty(TemplateArgs)
                 ? null
                 : JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(TemplateArgs)?
-                    .ToDictionary(a => a.Key, a => a.Value.ValueKind is JsonValueKind.String or JsonValueKind.Null
-                        ? a.Value.GetString()!
-                        : a.Value.GetRawText());
+                    .ToDictionary(a => a.Key, a => ReadAsText(a.Value)!);
+        }
+
+        private static string? ReadAsText(JsonElement value)
+        {
+            // A string or null is read as itself; any other JSON value, such as a number
+            // or object, as its JSON text, for example "3" or "{\"a\":1}".
+            return value.ValueKind is JsonValueKind.String or JsonValueKind.Null
+                ? value.GetString()
+                : value.GetRawText();
+        }
+
+        private static JsonElement ReadSnapshot(string? json)
+        {
+            var snapshot = JsonSerializer.Deserialize<JsonElement>(string.IsNullOrEmpty(json) ? "null" : json);
+
+            return snapshot.ValueKind switch
+            {
+                JsonValueKind.Object => snapshot,
+                JsonValueKind.Null => JsonSerializer.Deserialize<JsonElement>("{}"),
+                _ => throw new JsonException($"Expected a JSON object but found {snapshot.ValueKind}.")
+            };
+        }
+
+        private static void CollectChanges(
+            JsonElement oldObject, JsonElement newObject, string prefix, List<FieldChange> changes)
+        {
+            foreach (var field in oldObject.EnumerateObject())
+            {
+                var path = prefix + field.Name;
+
+                if (!newObject.TryGetProperty(field.Name, out var newValue))
+                {
+                    changes.Add(new FieldChange(path, FieldChangeKind.Removed, ReadAsText(field.Value), null));
+                }
+                else if (field.Value.ValueKind == JsonValueKind.Object && newValue.ValueKind == JsonValueKind.Object)
+                {
+                    CollectChanges(field.Value, newValue, path + ".", changes);
+                }
+                else if (!HasSameValue(field.Value, newValue))
+                {
+                    changes.Add(new FieldChange(
+                        path, FieldChangeKind.Modified, ReadAsText(field.Value), ReadAsText(newValue)));
+                }
+            }
+
+            foreach (var field in newObject.EnumerateObject())
+            {
+                if (!oldObject.TryGetProperty(field.Name, out _))
+                {
+                    changes.Add(new FieldChange(
+                        prefix + field.Name, FieldChangeKind.Added, null, ReadAsText(field.Value)));
+                }
+            }
+        }
+
+        private static bool HasSameValue(JsonElement left, JsonElement right)
+        {
+            if (left.ValueKind != right.ValueKind)
+            {
+                return false;
+            }
+
+            switch (left.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return left.GetString() == right.GetString();
+
+                case JsonValueKind.Number:
+                    // 10.50 and 10.5 are the same amount, although their JSON text differs.
+                    return left.GetRawText() == right.GetRawText()
+                        || (left.TryGetDecimal(out var leftNumber)
+                            && right.TryGetDecimal(out var rightNumber)
+                            && leftNumber == rightNumber);
+
+                case JsonValueKind.Array:
+                    return left.GetArrayLength() == right.GetArrayLength()
+                        && left.EnumerateArray().Zip(right.EnumerateArray(), HasSameValue).All(same => same);
+
+                case JsonValueKind.Object:
+                    // Reached for objects inside arrays; property order does not matter.
+                    return left.EnumerateObject().Count() == right.EnumerateObject().Count()
+                        && left.EnumerateObject().All(field =>
+                            right.TryGetProperty(field.Name, out var other) && HasSameValue(field.Value, other));
+
+                default:
+                    return true;
+            }
         }
     }
 }
